Attachment thumbnails always keep the full proportions of the source image. A long, narrow picture such as a toolbar screenshot therefore shrinks to a strip a few pixels high, and nobody can recognise it on a chip. Callers should be able to ask for a square thumbnail showing the middle of the image, still within the given maximum size and still without enlarging small images. Callers that do not ask for it must keep getting the thumbnails they get today.

TryBuildDataUrl derives one scale from the longer side of the source and applies it to both width and height. That is right when the whole picture must be shown, but it lets the longer side decide everything. For an elongated image the shorter side is divided by the same large factor, and the only protection is the Math.Max(1, …) floor, which stops the size from reaching zero but does nothing for legibility. The caller can change only maxDim, and raising that makes the thumbnails of images longer than the limit larger without changing their shape.

A 2400×40 image with maxDim 240 shows the problem. The present scale is 0.1, so the result is 240×4, a line rather than a preview. If the centred square is taken first, the region is 40×40 starting at x 1180. The scale is then capped at 1.0 and the thumbnail is 40×40 at native resolution. A more ordinary 1920×1080 image goes from 240×135 to a 1080×1080 region starting at x 420, scaled to 240×240.

I make this an optional last parameter, cropToSquare, defaulting to false. The chat window form passes a path and 240 and stores the result as the attachment's thumbnail URL; that call keeps compiling and keeps its present output. Anything compiled separately against the two-parameter method would need a rebuild, but this is probably all built together. I prefer an option to switching the behaviour outright, because cropping discards content and whether that is acceptable depends on where the thumbnail is displayed.

Padding the image to a square with transparent margins would be the obvious alternative, since the target bitmap already has an alpha channel. It would give uniform dimensions, but the 2400×40 picture would still be a four-pixel line, now floating in empty space. Stretching to a square would distort the content. Cutting the middle out is the only one of the three that makes the picture readable, and it fits the existing flow: choose a region, then scale that region with the same formula. With the option off the region is the whole image, so scale, tw and th come out exactly as before.

For the drawing step I need the Eto overload that takes a source and a destination rectangle. I could send both modes through it with a full-size source rectangle, but backends may treat edge pixels slightly differently between overloads, and default thumbnails should not shift for a feature they do not use. So the existing DrawImage call stays for the uncropped case and the rectangle overload serves only the square one. Both run under the same high interpolation setting.

The edge cases are mild. When the leftover width or height is odd, integer division puts the spare pixel on the right or bottom: a 101×50 image is cut at x 25, leaving 25 columns on one side and 26 on the other. An image that is already square yields a region equal to the whole image. Width and height are known to be positive before the region is computed, so its side is at least one. Tall images are cut around their vertical middle, which may miss the heading of a scanned page; a configurable anchor seems excessive for a chip-sized preview. The descriptive comments have to mention the square mode too, since they otherwise present longer-side scaling as the whole story.

A test should decode the returned PNG and check its dimensions: 240×135 for 1920×1080 by default, 240×240 with the option, and 50×50 for a 100×50 source with the option, which pins down that nothing is enlarged. One more case should use a source whose left, middle and right parts have distinct colours and check that the square shows the middle one, because dimensions alone would not catch a wrong offset.

@@ -1,6 +1,7 @@
 /*
  * Loads an image file with Eto and scales it so its longer side is at most maxDim pixels, without
- * enlarging small images. It redraws the image with high-quality interpolation into a 32-bit RGBA
+ * enlarging small images. On request it first cuts the image to its centred square, so that the
+ * thumbnail is square too. It redraws the image with high-quality interpolation into a 32-bit RGBA
  * bitmap and returns it as a base64 PNG data URL. A missing file, a zero-sized image or any load
  * or draw error yields null, and an error also logs a warning.
  */
@@ -16,7 +17,16 @@
     /// </summary>
     public static class ImageThumbnailHelper
     {
-        public static string TryBuildDataUrl(string filePath, int maxDim = 240)
+        /// <summary>
+        /// Builds the thumbnail, or returns null if the image cannot be read or drawn.
+        /// </summary>
+        /// <param name="filePath">Path of the image file.</param>
+        /// <param name="maxDim">Upper limit in pixels for the longer side of the thumbnail.</param>
+        /// <param name="cropToSquare">
+        /// True to show only the centred square of the image, which keeps very wide or very tall
+        /// images recognisable. False to show the whole image in its own proportions.
+        /// </param>
+        public static string TryBuildDataUrl(string filePath, int maxDim = 240, bool cropToSquare = false)
         {
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
                 return null;
@@ -30,16 +40,27 @@
                         return null;
                     // For example, a 1920×1080 image with maxDim 240 gives a scale of 0.125 and a
                     // 240×135 thumbnail. A 100×50 image keeps a scale of 1.0, and Math.Max(1, …)
-                    // keeps a very thin image at least one pixel wide.
-                    var scale = Math.Min(1.0, (double)maxDim / Math.Max(w, h));
-                    var tw = Math.Max(1, (int)Math.Round(w * scale));
-                    var th = Math.Max(1, (int)Math.Round(h * scale));
+                    // keeps a very thin image at least one pixel wide. With cropToSquare the same
+                    // two images give 240×240 and 50×50 thumbnails.
+                    var crop = cropToSquare ? GetCenteredSquare(w, h) : new Rectangle(0, 0, w, h);
+                    var scale = Math.Min(1.0, (double)maxDim / Math.Max(crop.Width, crop.Height));
+                    var tw = Math.Max(1, (int)Math.Round(crop.Width * scale));
+                    var th = Math.Max(1, (int)Math.Round(crop.Height * scale));
                     using (var thumb = new Bitmap(tw, th, PixelFormat.Format32bppRgba))
                     {
                         using (var g = new Graphics(thumb))
                         {
                             g.ImageInterpolation = ImageInterpolation.High;
-                            g.DrawImage(src, 0f, 0f, tw, th);
+                            if (cropToSquare)
+                            {
+                                g.DrawImage(src,
+                                    new RectangleF(crop.X, crop.Y, crop.Width, crop.Height),
+                                    new RectangleF(0f, 0f, tw, th));
+                            }
+                            else
+                            {
+                                g.DrawImage(src, 0f, 0f, tw, th);
+                            }
                         }
                         using (var ms = new MemoryStream())
                         {
@@ -56,5 +77,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the largest square that fits in a width × height image, centred in it.
+        /// </summary>
+        private static Rectangle GetCenteredSquare(int width, int height)
+        {
+            var side = Math.Min(width, height);
+            return new Rectangle((width - side) / 2, (height - side) / 2, side, side);
+        }
     }
 }
